Component lookup by name, which Lua uses to get, add and remove components, only searches the game's own assembly and the engine's core assembly. Components that live elsewhere, such as the UI types its own comment gives as examples ("UnityEngine.UI.Image", "Image"), are never found, and the failure surfaces as an unhelpful engine error.

Names should resolve across every loaded assembly, with the game's own types still winning. Assembly-qualified names should be accepted. A plain name that could mean several component types should be reported as ambiguous. An unknown name should fail with a message naming it. FindInParents should also accept a type name.

Every string-based component call here goes through FindType: GetComponent(go, typeName), AddComponent(go, typeName), and RemoveComponent(go, typeName) by way of GetComponent. Lua calls GetComponent, AddComponent and RemoveComponent with a name, so this resolution is what scripts rely on whenever they touch a component. FindType first checks the types cache. On a miss it walks two assemblies: typeof(GameUtil).Assembly and typeof(Component).Assembly. In each one it tries assembly.GetType(typeName) and then falls back to the first Component subclass whose short Name matches. The first assembly that yields anything wins, and the result is cached.

The weakness is the list of assemblies. UnityEngine.UI is its own assembly, so the doc comment's own example, "UnityEngine.UI.Image", cannot be found. Neither can the plain "Image", unless the game happens to define such a component. In current engine versions many built-in components probably sit in module assemblies beside the core one, and those are missed as well. When nothing is found, FindType returns null, and GetComponent or AddComponent hands null straight to the engine. The error that follows says nothing about which name the script asked for.

Two smaller problems sit in the same loop. The full-name branch does not check that the type it finds is a Component. A game class named like a component but deriving from something else is returned and cached, and the call then fails inside the engine. The short-name branch uses Array.Find, which quietly takes the first of several same-named components in whatever order GetTypes returns them. Which type a script gets then depends on the order of the assembly's types.

I want lookup to span AppDomain.CurrentDomain.GetAssemblies() while keeping the present preference intact. Assemblies are grouped in this order: the game's assembly, then the core engine assembly, then every other assembly whose name starts with "UnityEngine", then everything else. Dynamic assemblies are skipped because enumerating their types is not reliable. Keeping core as its own group, ahead of the other engine modules, means that any name that resolves today in the game assembly or in core resolves to exactly the same type afterwards. Existing Lua code keeps its behaviour. The only change for those names is that they now reach types that used to be invisible.

A simpler idea would be to append UnityEngine.UI to the existing two-element array. That fixes the one example and nothing else. Any module, or any third-party assembly that ships components, would need another hard-coded entry, and the next missing type would repeat the problem. Searching everything that is loaded, in a stable priority order, removes that whole class of gap.

Resolution runs in two phases. First, full names: if the name contains a comma it is treated as assembly-qualified and handed to Type.GetType with throwOnError false. Otherwise each assembly, in group order, gets assembly.GetType(typeName, false). Only a result that passes IsComponentType is accepted, which means a Component subclass without open generic parameters. Only when no full name matches does the second phase look at short names. This keeps a namespaced name from being captured by some unrelated class whose short name happens to match. Short names contain no dots, so the two phases rarely compete anyway.

In the short-name phase, each group collects all matching component types. One match is returned. More than one match in the same group raises an AmbiguousMatchException whose message lists the full names, so the script author can switch to a full name. If a group has no match, the search moves to the next group. That is the "game first" rule: a game component called Image still shadows the UI one, as it would today. This is the only place where a call that works today could start to fail: a short name that matched two components inside the game assembly or inside core. That is arguably already a latent bug, since the pick was order-dependent, and I think the explicit error is worth it. System.Reflection supplies both Assembly and AmbiguousMatchException, so it becomes an import.

Scanning every loaded assembly brings in assemblies whose types cannot all be loaded. In those, GetTypes throws ReflectionTypeLoadException. One broken plugin must not break every component lookup, so LoadableTypes catches that exception and uses the non-null entries of its Types array. Anything that failed to load could never be added to an object anyway.

For failures I add RequireType, which calls FindType and throws an ArgumentException reading "Unknown component type: " followed by the name. GetComponent(go, string) and AddComponent(go, string) use it, and so does RemoveComponent(go, string) through GetComponent. Unknown names failed before too, just obscurely. Now the message is useful. FindType itself also returns null for a null or empty name instead of letting the dictionary throw on a null key, so such a call lands in the same clear error. Successful results are cached as before. Misses are still not cached, as today. That keeps a later-loaded assembly discoverable, at the cost of a full scan per failing call. I accept that cost because a failing call throws, and scripts are unlikely to repeat one in a loop.

The Type-based overloads keep their exact behaviour. GetComponent(go, Type), AddComponent(go, Type) and FindInParents(go, Type) never touch FindType. FindInParents gains a string overload that resolves the name through RequireType and then defers to the Type version. A script searching up the hierarchy can then write the same kind of name it already uses with GetComponent. It is a new overload, so the existing FindInParents(arg0, arg1) call with a Type argument binds exactly as before. The Lua binding has to be regenerated before scripts can reach the new overload.

Take "Image" as an example, assuming the game defines no component of that name. Today, the game assembly's GetType and Array.Find both give null, and core gives null too. FindType returns null, and GetComponent(go, "Image") passes null to the engine. With the change, the full-name phase finds nothing, because no assembly has a top-level type literally called Image that is a Component. The short-name phase finds nothing in the game or core groups, then finds exactly UnityEngine.UI.Image in the engine group, returns it and caches it. "UnityEngine.UI.Image" resolves directly in the full-name phase.

A second example is "EventClickListener", a game component. Today it is found in the first assembly searched. With the change it is still found in the game group, before any other assembly is consulted, so the result is identical. A misspelled "EventClikListener" used to reach the engine as null. Now, after all groups are searched, it raises ArgumentException with "Unknown component type: EventClikListener".

The FindType doc comment now describes the accepted forms, the group order, the ambiguity rule and the null result. A comment on AssemblyGroups states the order in one line.

Tests should pin down several cases. A game component resolves by short name. "Image" and "UnityEngine.UI.Image" both resolve to the UI Image. An assembly-qualified name resolves. A non-component class named by its full name is rejected. Two same-named components within one group produce AmbiguousMatchException listing both full names. A game component shadows an engine component of the same short name. An unknown, empty or null name raises ArgumentException naming the input. FindInParents(go, "Image") agrees with FindInParents(go, typeof(Image)).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -164,9 +165,14 @@
 		return comp;
 	}
 
+	public static Component FindInParents(GameObject go, string typeName)
+	{
+		return FindInParents(go, RequireType(typeName));
+	}
+
 	public static Component GetComponent(GameObject go, string typeName)
 	{
-		return go.GetComponent(FindType(typeName));
+		return go.GetComponent(RequireType(typeName));
 	}
 
 	public static Component GetComponent(GameObject go, Type type)
@@ -176,7 +182,7 @@
 
 	public static Component AddComponent(GameObject go, string typeName)
 	{
-		return go.AddComponent(FindType(typeName));
+		return go.AddComponent(RequireType(typeName));
 	}
 
 	public static Component AddComponent(GameObject go, Type type)
@@ -199,29 +205,140 @@
 	}
 
 	/// <summary>
-	/// A full name ("UnityEngine.UI.Image") or a plain class name ("Image", "EventClickListener")
-	/// of a component type of the game or of the engine.
+	/// The component type with this name; an unknown name is an error that names it.
+	/// </summary>
+	private static Type RequireType(string typeName)
+	{
+		Type type = FindType(typeName);
+		if (type == null)
+		{
+			throw new ArgumentException("Unknown component type: " + typeName, "typeName");
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// A full name ("UnityEngine.UI.Image"), an assembly-qualified name or a plain class name
+	/// ("Image", "EventClickListener") of a component type of the game, of the engine or of any
+	/// other loaded assembly. A full name wins over a plain name. A plain name is looked up in the
+	/// game's own assembly first, then in the engine's core assembly, then in the engine's other
+	/// assemblies and last in the rest; when the first of these that has it holds several
+	/// component types of that name, the name is ambiguous and an exception lists the types it
+	/// could mean. Null when no component type has the name.
 	/// </summary>
 	private static Type FindType(string typeName)
 	{
 		Type type;
+		if (string.IsNullOrEmpty(typeName))
+		{
+			return null;
+		}
 		if (types.TryGetValue(typeName, out type))
 		{
 			return type;
 		}
-		foreach (var assembly in new[] { typeof(GameUtil).Assembly, typeof(Component).Assembly })
-		{
-			type = assembly.GetType(typeName);
-			if (type == null)
-			{
-				type = Array.Find(assembly.GetTypes(), t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
-			}
-			if (type != null)
-			{
-				types[typeName] = type;
-				break;
-			}
+		type = FindTypeByFullName(typeName);
+		if (type == null)
+		{
+			type = FindTypeByName(typeName);
+		}
+		if (type != null)
+		{
+			types[typeName] = type;
 		}
 		return type;
 	}
+
+	private static Type FindTypeByFullName(string typeName)
+	{
+		if (typeName.IndexOf(',') >= 0)
+		{
+			Type qualified = Type.GetType(typeName, false);
+			return IsComponentType(qualified) ? qualified : null;
+		}
+		foreach (Assembly[] group in AssemblyGroups())
+		{
+			foreach (Assembly assembly in group)
+			{
+				Type type = assembly.GetType(typeName, false);
+				if (IsComponentType(type))
+				{
+					return type;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static Type FindTypeByName(string typeName)
+	{
+		foreach (Assembly[] group in AssemblyGroups())
+		{
+			List<Type> matches = new List<Type>();
+			foreach (Assembly assembly in group)
+			{
+				foreach (Type t in LoadableTypes(assembly))
+				{
+					if (t.Name == typeName && IsComponentType(t))
+					{
+						matches.Add(t);
+					}
+				}
+			}
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+			if (matches.Count > 1)
+			{
+				string[] names = matches.ConvertAll(m => m.FullName).ToArray();
+				throw new AmbiguousMatchException("Component type name " + typeName + " is ambiguous: " + string.Join(", ", names));
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The game's own assembly, the engine's core assembly, the engine's other assemblies, then the rest.
+	/// </summary>
+	private static List<Assembly[]> AssemblyGroups()
+	{
+		Assembly game = typeof(GameUtil).Assembly;
+		Assembly core = typeof(Component).Assembly;
+		List<Assembly> engine = new List<Assembly>();
+		List<Assembly> others = new List<Assembly>();
+		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			if (assembly == game || assembly == core || assembly.IsDynamic)
+			{
+				continue;
+			}
+			if (assembly.GetName().Name.StartsWith("UnityEngine", StringComparison.Ordinal))
+			{
+				engine.Add(assembly);
+			}
+			else
+			{
+				others.Add(assembly);
+			}
+		}
+		return new List<Assembly[]> { new[] { game }, new[] { core }, engine.ToArray(), others.ToArray() };
+	}
+
+	private static Type[] LoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			return Array.FindAll(e.Types, t => t != null);
+		}
+	}
+
+	private static bool IsComponentType(Type type)
+	{
+		return type != null && !type.ContainsGenericParameters && typeof(Component).IsAssignableFrom(type);
+	}
 }
